The stay selection stops with an exception as soon as one stay that got past the ANO join has a code shorter than the rule expects. This covers a GHM shorter than five characters, or than three, and a DP or DR shorter than four characters, for example a blank DR. Both RecupererEchantillon and TestRecupererEchantillon fail on such a stay, so no sample is drawn and the test run stops for every establishment still in the list. A short code should simply fail the rule it cannot match. The rules also need to stay identical between the real selection and the test count.

The eligibility filter in RecupererEchantillon is two chained Where calls after the ANO join. It compares GHM codes through r.GhmGenrsa.Substring(0, 5) == "…" in about ten places. It reads the classing-act character with r.GhmGenrsa.Substring(2, 1) == "C", and it tests the diagnoses with r.Dp.Substring(0, 4) != "Z532" and r.Dr.Substring(0, 4) != "Z532". Substring throws ArgumentOutOfRangeException when the string is shorter than the requested length. Every one of these calls assumes the field is at least that long. The comment above the query even says so: GhmGenrsa must be at least five characters long once the third-character test fails.

Nothing in these lines guarantees those lengths. Rsa225.ParseLigneRSA produces the fields, and whether it pads or trims them still has to be checked. A related diagnosis is probably often absent on a stay. If the parser returns it trimmed, DR is an empty string and r.Dr.Substring(0, 4) throws. The same goes for a truncated or malformed GHM such as "06". That value passes the StartsWith exclusions, and the 14/15 clause short-circuits on !(false), so the next thing evaluated is Substring(2, 1) on a two-character string. That throws.

The consequence is out of proportion to one odd line. In RecupererEchantillon the exception reaches the catch, which builds a LotasException and rethrows. The run ends before the Clear calls, so no new sample is drawn. In TestRecupererEchantillon the same filter is copied verbatim, so one bad stay aborts the whole loop over the establishment list. The finally block closes the result file with only the lines written so far.

What I want is that a code shorter than the prefix a rule looks at simply does not match that rule. For every code of normal length the decision must stay exactly what it is today. "Does not match" has to be read per comparison. For an equality test such as Substring(0, 5) == "03K02", a short GHM gives false. For an inequality test such as Dp.Substring(0, 4) != "Z532", a short DP gives true, because a code of fewer than four characters cannot be Z532. That matches what the current lines would decide if they did not throw.

I consider replacing the equalities with StartsWith, which the file already uses for the two-character exclusions. StartsWith without a comparison argument is culture-sensitive, though. I would rather not change how these five-character codes compare, even in theory. Instead I use a small private helper, Prefixe(code, longueur). It returns the first longueur characters, or the whole code when it is shorter. Comparing its result with a literal of that length behaves exactly like Substring for long codes. For short codes it is a plain ordinal inequality. A null code still throws a NullReferenceException on code.Length, just as Substring and StartsWith throw today. I am not trying to change null handling here. The third-character test becomes r.GhmGenrsa.Length > 2 && r.GhmGenrsa.Substring(2, 1) == "C", which keeps the existing form and is guarded by the length.

The second concern is that the filter exists twice. The comment in TestRecupererEchantillon warns that a change to the eligibility rules has to be made in both places. Fixing one copy and forgetting the other would make the test counts diverge from the real selection. That is exactly what the test method exists to prevent. So rather than patching two 30-line lambdas identically, I move the rules into one private static predicate, EstSejourElligible(Rsa225 r). Both queries become .Join(...).Where(EstSejourElligible). The method group converts to Func<Rsa225, bool>, and LINQ to Objects evaluates it lazily as before.

Inside the predicate I join the two former Where clauses with &&, in their original order. Two consecutive Where calls on objects are equivalent to one Where with the conditions joined by &&, evaluated left to right. So the short-circuiting that today protects later tests also stays the same. For example, the GHM exclusions still run before any prefix is taken, and AnneeSortie is still checked first. I deliberately keep the redundant conditions as they are: the "15" exclusion repeated three times, and the 14Z08 clause present in both halves. Cleaning up the rules is a different task. Here the outcome for well-formed stays must not move.

Two examples show the difference. Take a stay of 2019 with GhmGenrsa "06C04A", DP "K358" and DR "". Every other field is eligible: ModeEntree "8", Provenance "1", ModeSortie "8", adult, TypeUm1erP true, no excluded acts or diagnoses. Today it passes the whole first clause, because "C" is the third character. In the second clause Dp.Substring(0, 4) gives "K358", which is fine. Then Dr.Substring(0, 4) on "" throws, and the run fails. With the new lines Prefixe("", 4) gives "", which differs from "Z532". The stay is kept, which is what the rule means. The second example is GhmGenrsa "06" with the rest eligible. Today Substring(2, 1) throws. With the new lines the length guard fails, and every Prefixe comparison yields "06", which matches no listed code. The stay is rejected.

For a normal stay such as "14Z08Z" with act JNJP001, nothing changes. Prefixe gives "14Z08", so it passes the 14/15 clause. The third character is "Z", not "C". The only other alternative is the 14Z08 one, which fails because of JNJP001, so the stay is rejected exactly as now.

I also have to mend the comments. The comment block above the query in RecupererEchantillon documents the Substring length constraint and the worked examples for the first and second Where. Those examples move to the summary of the new predicate, where the rules now live. The length constraint is replaced by the statement that short codes fail the rule. The comment in TestRecupererEchantillon about changing the rules in both places becomes false and now points to the shared predicate. The file header gains a sentence saying the rules are shared and that short codes no longer abort the run, since that is a behaviour a caller can notice.

Some things stay out of scope: the ANO-join duplication that feeds the chaining check, the TotalDossier month bound, and the rethrow in the catch blocks. They concern other behaviours, and touching them would change results callers see today.

What a caller notices is limited. A run that used to end with ArgumentOutOfRangeException now completes, and stays with short GHM codes are excluded from the eligible count. Stays with a short DP or DR are included, provided they pass the other rules. TotalDossier, TotalDossierElligible and the samples for files without short codes are identical. No public member changes name or signature; the two new members are private static.

A test should pin down several cases. A stay with an empty DR and otherwise eligible fields is kept. A stay with GHM "06" is rejected without an exception. "14Z08x" is kept without JNJP001 and rejected with it. A 90-day-old with AgeEnAnnee 0 is dropped, and a 200-day-old is kept. Running the same fixture through both public methods should give the same eligible count before chaining.

@@ -1,7 +1,9 @@
 /*
  * Reads stay records from the RSA file named in the settings and keeps those linked to the ANO
  * file that pass a fixed set of GHM, act, diagnosis, admission and age rules for one discharge
- * year. It then joins the kept stays to the embedded aso table and the TRA file, and draws a main
+ * year. The rules are written once and shared by both selection methods; a GHM or diagnosis code
+ * shorter than the prefix a rule tests simply fails that rule instead of aborting the run. It then
+ * joins the kept stays to the embedded aso table and the TRA file, and draws a main
  * sample and a reserve sample into the inherited lists that the two properties expose. If the
  * number of stays changes across those joins, no sample is drawn and MsgRetourErreurSelection
  * holds the reason. FinessGeo must be set first, because every parsed stay receives it.
@@ -94,43 +96,11 @@
                     .Select(ligneaso => Aso.ParseLigneASO(ligneaso)).OfType<Aso>().ToArray();
 
                 // The inner Join yields one copy of a stay for each ANO line sharing its IndexRSA,
-                // so a duplicated index duplicates the stay. In the first Where, GhmGenrsa must be
-                // at least five characters long once the third-character test fails. Example:
-                // "06C04x" passes on its third character "C". "14Z08x" passes only without act
-                // JNJP001. Any other "14…" code is rejected. In the second Where, age is kept when
-                // AgeEnAnnee is above 0 or AgeEnJour is at least 180, so a 90-day-old with
-                // AgeEnAnnee 0 is dropped and a 200-day-old is kept.
+                // so a duplicated index duplicates the stay. The GHM, act, diagnosis, admission and
+                // age rules are those of EstSejourElligible, shared with TestRecupererEchantillon.
                 var query = listRsa225
                     .Join(listAno, r => r.IndexRSA, a => a.IndexRSA, (r, a) => r)
-                    .Where(r => r.AnneeSortie == 2019 &&
-                                r.MoisSortie >= 1 && r.MoisSortie<= 12 &&
-                                !r.GhmGenrsa.StartsWith("28") &&
-                                !r.GhmGenrsa.StartsWith("90") &&
-                                !r.GhmGenrsa.StartsWith("15") &&
-                                (!(r.GhmGenrsa.StartsWith("14") || r.GhmGenrsa.StartsWith("15")) || r.GhmGenrsa.Substring(0, 5) == "14Z08") && //[code 14Z08] affectation GHM pour prise en charge PMA 
-                                (r.GhmGenrsa.Substring(2, 1) == "C" || //geste classant 
-                                 r.GhmGenrsa.Substring(0, 5) == "03K02" ||//Choc toxique 
-                                 r.GhmGenrsa.Substring(0, 5) == "05K14" ||//Greffe cardiaque sans ECMO 
-                                 r.GhmGenrsa.Substring(0, 5) == "11K07" ||//Prothèse totale du sein 
-                                 r.GhmGenrsa.Substring(0, 5) == "12K06" ||//Revascularisation percutanée de l'encéphale 
-                                 r.GhmGenrsa.Substring(0, 5) == "09Z02" ||//[code 09Z02] Prise en charge pour chimiothérapie 
-                                 r.GhmGenrsa.Substring(0, 5) == "23Z03" || //séance de radiothérapie 
-                                 (r.GhmGenrsa.Substring(0, 5) == "14Z08" && !r.ListCCAM.Contains("JNJP001"))) && //[code 14Z08] affectation GHM pour prise en charge PMAPrise en charge PMA uniquement
-                                (r.TypeUm1erP || r.DureeSejour == 0) &&
-                                !r.ListCCAM.Contains("JDLE332")
-                    )
-                    .Where(r => r.ModeEntree == "8" &&
-                                r.Provenance != "5" &&
-                                r.ModeSortie != "9" &&
-                                (r.AgeEnAnnee > 0 || r.AgeEnJour >= 180) &&
-                                (!r.GhmGenrsa.StartsWith("14") || r.GhmGenrsa.Substring(0, 5) == "14Z08") && //[code 14Z08] affectation GHM pour prise en charge PMA 
-                                !r.GhmGenrsa.StartsWith("15") &&
-                                r.Dp.Substring(0, 4) != "Z532" &&
-                                r.Dr.Substring(0, 4) != "Z532" &&
-                                !r.ListDas.Contains("Z532") &&
-                                !r.DpRum.Contains("Z532") &&
-                                !r.TopUHCD
-                    );
+                    .Where(EstSejourElligible);
 
                 // Counts every parsed stay of the year before the ANO join and the filters, so
                 // TotalDossier is the denominator for the whole file, not only for eligible stays.
@@ -304,6 +274,58 @@
         }
 
         /// <summary>
+        /// GHM, act, diagnosis, admission and age rules applied after the ANO join, shared by
+        /// RecupererEchantillon and TestRecupererEchantillon so both select the same stays. Codes
+        /// are compared on prefixes taken with Prefixe, and the third GHM character is read only
+        /// when it exists, so a GHM, DP or DR shorter than the tested prefix fails the rule
+        /// instead of throwing. Example: "06C04x" passes on its third character "C". "14Z08x"
+        /// passes only without act JNJP001. Any other "14…" code is rejected, and a GHM "06" is
+        /// rejected too rather than stopping the run. Age is kept when AgeEnAnnee is above 0 or
+        /// AgeEnJour is at least 180, so a 90-day-old with AgeEnAnnee 0 is dropped and a
+        /// 200-day-old is kept.
+        /// </summary>
+        private static bool EstSejourElligible(Rsa225 r)
+        {
+            return r.AnneeSortie == 2019 &&
+                   r.MoisSortie >= 1 && r.MoisSortie <= 12 &&
+                   !r.GhmGenrsa.StartsWith("28") &&
+                   !r.GhmGenrsa.StartsWith("90") &&
+                   !r.GhmGenrsa.StartsWith("15") &&
+                   (!(r.GhmGenrsa.StartsWith("14") || r.GhmGenrsa.StartsWith("15")) || Prefixe(r.GhmGenrsa, 5) == "14Z08") && //[code 14Z08] affectation GHM pour prise en charge PMA 
+                   ((r.GhmGenrsa.Length > 2 && r.GhmGenrsa.Substring(2, 1) == "C") || //geste classant 
+                    Prefixe(r.GhmGenrsa, 5) == "03K02" ||//Choc toxique 
+                    Prefixe(r.GhmGenrsa, 5) == "05K14" ||//Greffe cardiaque sans ECMO 
+                    Prefixe(r.GhmGenrsa, 5) == "11K07" ||//Prothèse totale du sein 
+                    Prefixe(r.GhmGenrsa, 5) == "12K06" ||//Revascularisation percutanée de l'encéphale 
+                    Prefixe(r.GhmGenrsa, 5) == "09Z02" ||//[code 09Z02] Prise en charge pour chimiothérapie 
+                    Prefixe(r.GhmGenrsa, 5) == "23Z03" || //séance de radiothérapie 
+                    (Prefixe(r.GhmGenrsa, 5) == "14Z08" && !r.ListCCAM.Contains("JNJP001"))) && //[code 14Z08] affectation GHM pour prise en charge PMAPrise en charge PMA uniquement
+                   (r.TypeUm1erP || r.DureeSejour == 0) &&
+                   !r.ListCCAM.Contains("JDLE332") &&
+                   r.ModeEntree == "8" &&
+                   r.Provenance != "5" &&
+                   r.ModeSortie != "9" &&
+                   (r.AgeEnAnnee > 0 || r.AgeEnJour >= 180) &&
+                   (!r.GhmGenrsa.StartsWith("14") || Prefixe(r.GhmGenrsa, 5) == "14Z08") && //[code 14Z08] affectation GHM pour prise en charge PMA 
+                   !r.GhmGenrsa.StartsWith("15") &&
+                   Prefixe(r.Dp, 4) != "Z532" &&
+                   Prefixe(r.Dr, 4) != "Z532" &&
+                   !r.ListDas.Contains("Z532") &&
+                   !r.DpRum.Contains("Z532") &&
+                   !r.TopUHCD;
+        }
+
+        /// <summary>
+        /// Returns the first longueur characters of code, or the whole code when it is shorter, so
+        /// comparing the result with a code of that length is simply false for a short code where
+        /// Substring(0, longueur) would throw.
+        /// </summary>
+        private static string Prefixe(string code, int longueur)
+        {
+            return code.Length <= longueur ? code : code.Substring(0, longueur);
+        }
+
+        /// <summary>
         /// Runs for each establishment in a fixed list: it resolves that establishment's PMSI
         /// number, finds its RSA and ANO files in an input folder, and applies the same filters and
         /// aso join as RecupererEchantillon. It records only the count of eligible stays and does
@@ -419,40 +441,12 @@
                             var listAno = File.ReadAllLines(Properties.Settings.Default.fichierANO, Encoding.Default)
                                 .Select(o => Ano.ParseLigneANO(o)).OfType<Ano>().ToArray();
 
-                            // Same ANO join and the same two filters as RecupererEchantillon, so a
-                            // change to the eligibility rules has to be made in both places to
-                            // keep the test counts matching the real selection.
+                            // Same ANO join and the same EstSejourElligible rules as
+                            // RecupererEchantillon, so the test counts follow the real selection
+                            // and a short code no longer stops the loop over establishments.
                             var query = listRsa225
                                 .Join(listAno, r => r.IndexRSA, a => a.IndexRSA, (r, a) => r)
-                                .Where(r => r.AnneeSortie == 2019 &&
-                                            r.MoisSortie >= 1 && r.MoisSortie <= 12 &&
-                                            !r.GhmGenrsa.StartsWith("28") &&
-                                            !r.GhmGenrsa.StartsWith("90") &&
-                                            !r.GhmGenrsa.StartsWith("15") &&
-                                            (!(r.GhmGenrsa.StartsWith("14") || r.GhmGenrsa.StartsWith("15")) || r.GhmGenrsa.Substring(0, 5) == "14Z08") && //[code 14Z08] affectation GHM pour prise en charge PMA 
-                                            (r.GhmGenrsa.Substring(2, 1) == "C" || //geste classant 
-                                             r.GhmGenrsa.Substring(0, 5) == "03K02" ||//Choc toxique 
-                                             r.GhmGenrsa.Substring(0, 5) == "05K14" ||//Greffe cardiaque sans ECMO 
-                                             r.GhmGenrsa.Substring(0, 5) == "11K07" ||//Prothèse totale du sein 
-                                             r.GhmGenrsa.Substring(0, 5) == "12K06" ||//Revascularisation percutanée de l'encéphale 
-                                             r.GhmGenrsa.Substring(0, 5) == "09Z02" ||//[code 09Z02] Prise en charge pour chimiothérapie 
-                                             r.GhmGenrsa.Substring(0, 5) == "23Z03" || //séance de radiothérapie 
-                                             (r.GhmGenrsa.Substring(0, 5) == "14Z08" && !r.ListCCAM.Contains("JNJP001"))) && //[code 14Z08] affectation GHM pour prise en charge PMAPrise en charge PMA uniquement
-                                            (r.TypeUm1erP || r.DureeSejour == 0) &&
-                                            !r.ListCCAM.Contains("JDLE332")
-                                )
-                                .Where(r => r.ModeEntree == "8" &&
-                                            r.Provenance != "5" &&
-                                            r.ModeSortie != "9" &&
-                                            (r.AgeEnAnnee > 0 || r.AgeEnJour >= 180) &&
-                                            (!r.GhmGenrsa.StartsWith("14") || r.GhmGenrsa.Substring(0, 5) == "14Z08") && //[code 14Z08] affectation GHM pour prise en charge PMA 
-                                            !r.GhmGenrsa.StartsWith("15") &&
-                                            r.Dp.Substring(0, 4) != "Z532" &&
-                                            r.Dr.Substring(0, 4) != "Z532" &&
-                                            !r.ListDas.Contains("Z532") &&
-                                            !r.DpRum.Contains("Z532") &&
-                                            !r.TopUHCD
-                                );
+                                .Where(EstSejourElligible);
 
                             // Assigns the base-class TotalDossier for each file pair, so after the
                             // loop it holds the value for the last pair processed.
